The node-tree debug helpers can only write to the Unity console, one log entry per node. A large scene floods the console with hundreds of separate entries that interleave with other output. Nothing can capture the tree as text, so a test can't assert on it and a debug overlay can't show it. There is also no way to stop at a given depth, so a deep hierarchy is always printed in full.

Wanted: a public `DescribeContainer` call that returns the same dash-indented lines, in the same order, as one newline-joined string. It should take an optional depth limit, and containers at the limit should say how many children they hide. `LogNode` and `LogContainer` must keep logging exactly as they do today.

Today `LogNode` does two jobs at once. It builds a description line for a node and it passes that line to `UnityEngine.Debug.Log`. For an exact `FSprite` the line is the dashes, the sprite, its position in parentheses and the element name. For an exact `FLabel` it is the dashes, the node, its position and the label text. Any other node gets the dashes and the node alone. `LogContainer` walks the tree depth-first and calls `LogNode` for the container and then for each child one level deeper. Nested containers recurse. Because formatting and output are fused, the only thing the program can do with a tree description is spray it into the console line by line.

The cause is simply that no function returns the text. So the first step is to separate the two jobs. I move the body of `LogNode` into a new `DescribeNode(FNode node, int depth = 1)` that returns the string. Each branch keeps its existing line-building code, with `return str;` in place of the log call. The generic branch returns the dashes plus the node. `LogNode` then becomes a one-liner that logs `DescribeNode(node, depth)`. The exact `GetType` comparisons and their explanatory comment stay in the describing function where they now live, so subclasses still fall to the generic branch just as before. I make `DescribeNode` public too, since a single-node description is just as useful to a caller as the tree.

For the tree I add `DescribeContainer(FContainer container, int depth = 1, int maxDepth = int.MaxValue)`. It builds a `StringBuilder` and hands it to a private recursive `AppendContainer`. That needs `using System.Text;` at the top. The recursion mirrors `LogContainer` exactly. It describes the container at `depth`, then visits children by index with `GetChildCount` and `GetChildAt`, recursing into `FContainer` children at `depth + 1` and describing the others at `depth + 1`. The line order is therefore identical to what `LogContainer` logs. Lines are joined with a plain `'\n'` and there is no trailing newline. `AppendContainer` writes a separator only when the builder is already non-empty, and every leaf line is preceded by one.

I considered rewriting `LogContainer` on top of `DescribeContainer`, logging the whole string once. That would change what people already see in the console, from many entries to a single one. The task says the logging must stay as it is. So `LogContainer` keeps its own loop, and I only extend its comment to point at the string form. Duplicating a six-line traversal is a smaller cost than silently changing the console behaviour. I also considered splitting the returned string and logging each piece, but that would be more work and would still tie the log to the new function's limit handling.

The depth limit is the part that needs care. I treat `maxDepth` as a ceiling on the dash count, measured on the same scale as `depth`. In `AppendContainer`, after writing a container's own line, I check `depth >= maxDepth`. If it holds, I do not descend. If the container has any children, its line gets a suffix of the form " [n children]", and the function returns. Otherwise the loop runs as normal. A leaf child is written at `depth + 1`, which can only happen when `depth < maxDepth`, so its dash count never exceeds the limit. A container child at `depth + 1 == maxDepth` is written and then collapsed. As a result, unless `maxDepth` is below the starting `depth`, no line in the output has more than `maxDepth` dashes, and every hidden subtree is announced by a count on its parent's line.

Take a root container holding one exact `FSprite` at (10, 20) whose element is named "box". Today `LogContainer(root)` produces two console entries. The first is "-" plus the root's string, and the second is "--" plus the sprite's string, ", (10, 20), box". With the new code, `LogContainer(root)` produces the same two entries. `DescribeContainer(root)` returns those same two texts joined by a single '\n'. `DescribeContainer(root, 1, 1)` returns just "-" plus the root's string followed by " [1 children]". The plural is fixed, which is acceptable for a debug string.

An empty container at the limit gets no suffix, because the count check is `> 0`. Collapsing it hides nothing, so there is nothing to report. An empty container below the limit contributes just its own line, exactly as `LogContainer` would log it. If a caller passes a `maxDepth` smaller than `depth`, the root line is still written and collapsed immediately. I prefer that to returning an empty string, because the caller asked about that container and should at least see it. The default `int.MaxValue` means no practical limit, and `depth + 1` never gets near overflow for real scene trees.

`LogContainer` is already called with just the root in the test suite. That call still compiles and logs through the unchanged loop, which now reaches `LogNode` and thus `DescribeNode`. The output text is unchanged because the branches build the same strings. `HasPrintableCharacters` and `GetFormattedValue` are untouched, so their current assertions keep holding. Existing call sites of `LogNode` with one or two arguments are unaffected, because the signature is the same.

I keep the newline as '\n' rather than `Environment.NewLine`. A test can then compare against a literal on any platform, and Unity's console and on-screen labels both render '\n' correctly. The description does not end with a newline, so a caller can append it to other text or wrap it without trimming.

A test should pin down a few things. It should check that a container with one sprite and one label gives exactly three lines with one, two and two dashes, in child order. It should check that a nested container's children get three dashes. With `maxDepth` equal to 2, the nested container's line should end with " [n children]" and none of its children should appear. A childless container at the limit should carry no suffix. It would also be worth asserting that `DescribeNode` on a lone sprite equals the line `LogNode` would log, which guards the refactor.

Finally the file's header comment lists what the helpers do, so I extend the phrase about recursive logging to mention the single-string, depth-limited form. The comment above `LogContainer`'s loop also gains a sentence pointing at `DescribeContainer`, so both comments stay true after the change.

@@ -1,9 +1,10 @@
 /*
  * Small debug and text helpers for Futile nodes: a char-repeat extension, a check that a font can
- * draw some of a string, dash-indented recursive logging of a node tree, and thousands-grouped
- * number formatting.
+ * draw some of a string, dash-indented recursive logging of a node tree (also available as a
+ * single string, optionally depth-limited), and thousands-grouped number formatting.
  */
 using System;
+using System.Text;
 
 //------------------------------------------------
 public static class StringExtensions
@@ -49,6 +50,12 @@
 	//------------------------------------------------
 	public static void LogNode(FNode node, int depth = 1 )
 	{
+		UnityEngine.Debug.Log(DescribeNode(node, depth));
+	}
+
+	//------------------------------------------------
+	public static string DescribeNode(FNode node, int depth = 1 )
+	{
 		// GetType equality matches exact FSprite or FLabel only, so subclasses fall to the generic
 		// branch.
 		if(node.GetType() == typeof(FSprite))
@@ -57,7 +64,7 @@
 			
 			string str = StringExtensions.Repeat('-', depth) + sprite + ", (" + sprite.x + ", " + sprite.y + "), " + sprite.element.name;
 			
-			UnityEngine.Debug.Log(str);
+			return str;
 		}
 		else if(node.GetType() == typeof(FLabel))
 		{
@@ -65,11 +72,11 @@
 			
 			string str = StringExtensions.Repeat('-', depth) + node + ", (" + label.x + ", " + label.y + "), " + label.text;
 			
-			UnityEngine.Debug.Log(str);
+			return str;
 		}
 		else
 		{
-			UnityEngine.Debug.Log(StringExtensions.Repeat('-', depth) + node);
+			return StringExtensions.Repeat('-', depth) + node;
 		}
 	}
 
@@ -77,7 +84,7 @@
 	public static void LogContainer(FContainer container, int depth = 1 )
 	{
 		// Depth-first: the container logs at depth, each child one dash deeper, and nested
-		// containers recurse.
+		// containers recurse. DescribeContainer builds the same lines as one string.
 		LogNode(container, depth);
 		
 		for(int i = 0; i < container.GetChildCount(); ++i)
@@ -96,6 +103,53 @@
 	}
 
 	//------------------------------------------------
+	public static string DescribeContainer(FContainer container, int depth = 1, int maxDepth = int.MaxValue)
+	{
+		// Same dash-indented lines and order as LogContainer, joined by '\n' with no trailing newline.
+		// A container at maxDepth is not expanded; if it has children its line ends with their count.
+		StringBuilder builder = new StringBuilder();
+		
+		AppendContainer(builder, container, depth, maxDepth);
+		
+		return builder.ToString();
+	}
+
+	//------------------------------------------------
+	private static void AppendContainer(StringBuilder builder, FContainer container, int depth, int maxDepth)
+	{
+		if(builder.Length > 0)
+		{
+			builder.Append('\n');
+		}
+		
+		builder.Append(DescribeNode(container, depth));
+		
+		if(depth >= maxDepth)
+		{
+			if(container.GetChildCount() > 0)
+			{
+				builder.Append(" [" + container.GetChildCount() + " children]");
+			}
+			return;
+		}
+		
+		for(int i = 0; i < container.GetChildCount(); ++i)
+		{
+			FNode node = container.GetChildAt(i);
+			
+			if(node is FContainer)
+			{
+				AppendContainer(builder, node as FContainer, depth + 1, maxDepth);
+			}
+			else
+			{
+				builder.Append('\n');
+				builder.Append(DescribeNode(node, depth + 1));
+			}
+		}
+	}
+
+	//------------------------------------------------
 	public static string GetFormattedValue(int value)
 	{
 		// Uses the current culture's group separator, so 1234567 becomes 1,234,567 where that
